The die kind is worked out from the D4 to D20 flags separately in three places: when a die is snapped to a face, when a settled die reports its result, and when the target rotation is chosen. Each repeats the same ladder in the same order, so supporting or correcting a kind means matching work in every one, and a miss goes unnoticed. Decide the kind once, and have all three rely on that decision. Rotations, highlights, d20 effects, reported results and exceptions must stay exactly as they are, including for a die with no flag set.

The die carries six booleans, isD4 to isD20, and no single statement of what it is. Three methods each work that out again with a six-branch ladder. The string overload of rotateToNum does it to pick an angle list and highlight a face, Update does it to choose the argument for addDiceMessage, and determineTargetEuler does it to fill _targetRotationEuler. The comment on the flags describes the convention that holds them together: every chain tests D4 to D20 in order and takes the first true one.

That convention is kept only by repetition. Nothing stops one ladder from drifting away from the others, and a drift would be quiet, because none of them has a final else. If a new kind were put into the ladder in rotateToNum but forgotten in Update, the die would snap to its face correctly and then come to rest without reporting anything. The cause is that the answer to "which kind is this" is never held as a value; it exists only as the branch that happens to run.

The class already has a suitable type for that value. The private enum diceValue has one member for each supported kind, and its comment says that it is used only to choose the type name sent to the controller. I want getDiceType to turn the flags into a diceValue once, and a second small method, getFaceAngles, to turn a diceValue into its list of rotations. The three methods then ask for the kind and no longer look at the whole row of flags.

Replacing the six public booleans with one public field of the enum type would be tidier still, but it is not open to me here. Code elsewhere assigns the flags directly, for example dice.isD6 = faces == 6, and assigns the angle lists in the same manner. A test also asserts on dice.isD20. The flags and lists therefore have to keep their names, types and meaning, and the derived kind stays private to the class.

Storing the kind in a field when the component is enabled is another tempting route, and I reject it. The flags are plain public fields that callers set on an existing component, so they may well be set after enabling, and a stored kind would then be stale. Reading the flags on each call costs at most six boolean tests and always reflects their current state, which is what the ladders do today.

The case with no flag set needs care. Today all three ladders simply fall through: rotateToNum leaves the transform alone, Update sends no message, and determineTargetEuler leaves _targetRotationEuler as it was. This can be reached in practice, since the flags are set by comparing a face count with 4, 6, 8, 10, 12 and 20, and any other count makes all of them false. A nullable return value fits this well. Null means no kind, and each of the three methods then does nothing, as now.

The opposite case, more than one flag set, is where a careless version would change behaviour. In rotateToNum the d20 effects sit inside the last else-if branch, so they run only if no earlier flag is true. If I moved the shared work to the top and then tested isD20 on its own, a die with both isD6 and isD20 set would start playing d20 effects. Comparing the resolved kind with diceValue.d20 keeps the existing precedence.

With values: take a die with isD6 and isD20 both true and the input "1". Under the present lines the isD6 branch runs, the rotation becomes d6Angles[0], side 1 is highlighted, and the smoke effect is never considered. Under the new lines getDiceType returns d6 because isD6 is tested before isD20, getFaceAngles returns d6Angles, the same element is read and the same side highlighted, and the d20 comparison is false. The result is the same on every point.

The ordinary case is simpler. A d6 given "4" reads d6Angles[3] and highlights side 4 today. Afterwards the kind is d6, the list is d6Angles, the index is still result minus one, and highlightSide(4) follows. Text that does not parse, such as "abc", leaves result at 0, so the index is -1 and the list throws before any highlight takes place. The new code indexes the list in the same position, before the highlight, so that exception and its timing are unchanged.

In Update the surrounding sequence has to stay put. The die is made kinematic and its collisions are turned off before the report, and the in-motion count is dealt with after it. Only the ladder between those steps gives way to a single question and, if there is an answer, a single call to addDiceMessage. A settled d12 passes diceValue.d12 to that method now and will do so afterwards. I leave addDiceMessage and its parameter alone, since it already works from the enum and has no ladder over the flags.

For determineTargetEuler the index stays targetNum minus one, and its comment saying that a value outside 1 to the list size throws remains true. A d20 with targetNum 20 reads d20Angles[19] before and after. The gain is that this method and the string overload now draw on the same lookup, so the animated turn and the instant snap cannot end up using different lists for one kind.

getFaceAngles ends with a default case that throws an ArgumentOutOfRangeException. No existing kind can reach it, because every enum member has its own case. It is there for whoever extends the enum later: a kind without a list should fail loudly, and not borrow another die's rotations. I write the exception with its System prefix because a using for System would also bring in System.Random, which could clash with Unity's Random in a file that may well use it.

Two comments would become false and have to move with the code. The one on the enum says that it serves only to choose the type name, and it will now also select the angle list. The one on the flags speaks of every if-else chain below, and those chains are gone; it should point to getDiceType and keep the order and the first-true rule on record. I also note there that checks of one particular flag still read that flag directly, so nobody assumes that every use goes through the resolver.

Tests can pin this through the public string overload, which is already exercised on a d6 with "4". I would cover each kind once with a distinct angle list, so that a wrong pairing shows up as a wrong rotation. One more case should have no flag set and expect an untouched rotation, and another should set isD6 and isD20 together with "1" and expect the d6 rotation. The report from Update depends on a rigidbody at rest and on the controller instance, so it probably needs a play-mode test or a check by hand in the scene.

@@ -19,7 +19,8 @@
     public class Dice : MonoBehaviour
     {   
         /// <summary>
-        /// Die kind used only to choose the type name that addDiceMessage sends to the controller.
+        /// Die kind, resolved from the type flags by getDiceType. It selects the per-face angle
+        /// list and the type name that addDiceMessage sends to the controller.
         /// </summary>
         private enum diceValue
         {
@@ -55,8 +56,8 @@
         public int diceNum = 1;
         
         /// <summary>
-        /// Die-type flags; every if-else chain below tests them in the order D4 to D20 and takes
-        /// the first true one.
+        /// Die-type flags; getDiceType tests them in the order D4 to D20 and takes the first true
+        /// one. Checks for one particular die type read that flag directly.
         /// </summary>
         public bool isD4;
         public bool isD6;
@@ -101,6 +102,28 @@
         /// starting a new fade.
         /// </summary>
         private CoroutineHandle fadingAndDestroyingDice, moveObject, rotateObject;
+
+        /// <summary>
+        /// The one place that turns the die-type flags into a kind. The first true flag wins; null
+        /// means that no flag is set, and callers then do nothing.
+        /// </summary>
+        private diceValue? getDiceType()
+        {
+            if (isD4)
+                return diceValue.d4;
+            if (isD6)
+                return diceValue.d6;
+            if (isD8)
+                return diceValue.d8;
+            if (isD10)
+                return diceValue.d10;
+            if (isD12)
+                return diceValue.d12;
+            if (isD20)
+                return diceValue.d20;
+
+            return null;
+        }
         
         /// <summary>
         /// Snaps, without animation, to the face in resultIn and highlights it. A string that does
@@ -112,36 +135,17 @@
             var result = 0;
             int.TryParse(resultIn, out result);
 
-            if (isD4)
-            {
-                transform.localEulerAngles = d4Angles[result - 1];
-                GetComponent<DiceHighlight>().highlightSide(result);
-            }
-            else if (isD6)
-            {
-                transform.localEulerAngles = d6Angles[result - 1];
-                GetComponent<DiceHighlight>().highlightSide(result);
-            }
-            else if (isD8)
-            {
-                transform.localEulerAngles = d8Angles[result - 1];
-                GetComponent<DiceHighlight>().highlightSide(result);
-            }
-            else if (isD10)
-            {
-                transform.localEulerAngles = d10Angles[result - 1];
-                GetComponent<DiceHighlight>().highlightSide(result);
-            }
-            else if (isD12)
-            {
-                transform.localEulerAngles = d12Angles[result - 1];
-                GetComponent<DiceHighlight>().highlightSide(result);
-            }
-            else if (isD20)
-            {
-                transform.localEulerAngles = d20Angles[result - 1];
-                GetComponent<DiceHighlight>().highlightSide(result);
-
+            var diceType = getDiceType();
+            if (!diceType.HasValue)
+            {
+                return;
+            }
+
+            transform.localEulerAngles = getFaceAngles(diceType.Value)[result - 1];
+            GetComponent<DiceHighlight>().highlightSide(result);
+
+            if (diceType.Value == diceValue.d20)
+            {
                 // Only a d20 gets special effects: 1 plays the smoke coroutine, and 20 restarts
                 // the scale-up animation from time 0 and plays the dragon effect. Both effect
                 // coroutines destroy or fade the die themselves, which is why _isSpecialFX is set.
@@ -261,29 +265,10 @@
                 _rigidBody.isKinematic = true;
                 turnOffCollisions();
 
-                if (isD4)
+                var diceType = getDiceType();
+                if (diceType.HasValue)
                 {
-                    addDiceMessage(diceValue.d4);
-                }
-                else if (isD6)
-                {
-                    addDiceMessage(diceValue.d6);
-                }
-                else if (isD8)
-                {
-                    addDiceMessage(diceValue.d8);
-                }
-                else if (isD10)
-                {
-                    addDiceMessage(diceValue.d10);
-                }
-                else if (isD12)
-                {
-                    addDiceMessage(diceValue.d12);
-                }
-                else if (isD20)
-                {
-                    addDiceMessage(diceValue.d20);
+                    addDiceMessage(diceType.Value);
                 }
 
                 // Only a die that is not already being removed lowers the controller's in-motion
@@ -599,34 +584,40 @@
         }
         
         /// <summary>
+        /// Per-face rotations of the given kind, indexed by face number minus one. A kind without a
+        /// list throws, so that it never borrows the rotations of another die.
+        /// </summary>
+        private List<Vector3> getFaceAngles(diceValue diceType)
+        {
+            switch (diceType)
+            {
+                case diceValue.d4:
+                    return d4Angles;
+                case diceValue.d6:
+                    return d6Angles;
+                case diceValue.d8:
+                    return d8Angles;
+                case diceValue.d10:
+                    return d10Angles;
+                case diceValue.d12:
+                    return d12Angles;
+                case diceValue.d20:
+                    return d20Angles;
+                default:
+                    throw new System.ArgumentOutOfRangeException("diceType");
+            }
+        }
+
+        /// <summary>
         /// Writes the face's rotation into _targetRotationEuler, indexed by targetNum minus one as
         /// in rotateToNum(string); a value outside 1 to the list size throws.
         /// </summary>
         private void determineTargetEuler(int targetNum)
         {
-            if (isD4)
-            {
-                _targetRotationEuler = d4Angles[targetNum - 1];
-            }
-            else if (isD6)
-            {
-                _targetRotationEuler = d6Angles[targetNum - 1];
-            }
-            else if (isD8)
-            {
-                _targetRotationEuler = d8Angles[targetNum - 1];
-            }
-            else if (isD10)
-            {
-                _targetRotationEuler = d10Angles[targetNum - 1];
-            }
-            else if (isD12)
-            {
-                _targetRotationEuler = d12Angles[targetNum - 1];
-            }
-            else if (isD20)
-            {
-                _targetRotationEuler = d20Angles[targetNum - 1];
+            var diceType = getDiceType();
+            if (diceType.HasValue)
+            {
+                _targetRotationEuler = getFaceAngles(diceType.Value)[targetNum - 1];
             }
         }
 
